A run keeps no record of what happened. Each workStep call returns the job that ran for that time unit, and then the result is gone. Once a run finishes there is no way to ask which job ran at a given time, how many units the CPU spent without a job, or how busy it was overall. The form and the tests each have to track this themselves. The simulation should remember the outcome of every step of the current run and answer these simple questions about it. The record should start fresh whenever a run restarts from time zero or is reset.

Today the simulation is a thin driver. At time zero `workStep` builds the scheduler through `selectAlgorithm`. On every call it asks `baseAlgorithm.nextStep(Time)` for the job of the current time unit and sets `Finished` when the algorithm says it is done. It hands the job back to the caller. Apart from `Time`, `Finished` and the scheduler itself, it stores nothing about the run's steps. `getReadyQueue` exposes only the queue as it stands at that moment. The form shows the current job's waiting time, turnaround and percent for the current `Time`, and the tests loop on `Finished` while bumping `Time`. None of them can look back at earlier units unless they keep their own list.

That is the gap. The file already imports `System.Collections.Generic` but uses nothing from it. The simulation is the one place that sees every step in order, so it is the natural owner of the run's timeline. I want it to keep a list of the job returned by each step since time zero, expose that list read-only, and offer a few derived figures: the job at a given step, the number of steps without a job, and a utilisation percentage.

The list is a private `List<Job>` named `history`. It is exposed through a `History` property that returns `history.AsReadOnly()` typed as `IList<Job>`. A caller can index and count it but cannot add to or clear it behind the simulation's back. The read-only wrapper implements `IList<Job>`, so no extra import is needed. I also considered returning the list itself, or a copy on each access. The first lets callers corrupt the record. The second allocates on every read for no gain, because the wrapper stays a live view.

Recording happens in `workStep` right after `nextStep`. Whatever the algorithm returns, including null, is appended, so entry i is the result of the i-th step since time zero. I record null too rather than skipping it. Skipping would shift every later index and break the idea that an index is a step number. Whether `nextStep` actually returns null for a unit with no runnable job depends on the algorithm classes and still has to be checked. It probably does so before the first arrival. If it never does, the idle count simply stays zero.

The record must begin with the run. `workStep` already treats `Time == 0` as the start of a run and rebuilds `baseAlgorithm` from a copy of `MainQueue` there, so I clear `history` in the same branch. A caller that sets `Time` back to zero and steps again then gets a clean timeline, just as it gets a fresh scheduler. `reset` also clears it, because the form calls `reset` between runs and a reset simulation should not keep reporting the previous run's steps. I add one sentence to `reset`'s summary saying the step history is discarded too. I leave its existing wording about fresh copies alone, since this task does not touch the queue handling. The file's header comment gets a sentence saying that every step's result is kept.

`getJobAt(step)` returns the recorded job for that step. For a negative step or one at or beyond `history.Count` it returns null rather than throwing. A step that has not run yet therefore looks the same as an idle step. The summary says so explicitly, and a caller who needs to tell the two apart can compare against `History.Count`.

`getIdleSteps` counts the null entries. `getUtilization` returns the share of non-null entries as a whole percent, computed as `(history.Count - getIdleSteps()) * 100 / history.Count` in integer arithmetic, so it truncates. Before the first step the list is empty, so it returns 0 instead of dividing by zero. A whole-number percent matches how the form already shows `getPercent()` followed by "%".

I leave out a per-job step count on purpose. The scheduler is built from `MainQueue.getCopy()`, so the job objects it returns are probably not the same instances a caller gets from `MainQueue.getJob(0)`. Counting by reference would silently return 0 for them. That would be a trap, so for now I keep only the figures that do not depend on job identity.

Take a run of five steps where the algorithm returns null at steps 0 and 1, then job A at steps 2 to 4. Under the present lines the caller sees five return values and nothing remains afterwards. With the new lines, `History.Count` is 5, `getJobAt(1)` is null, `getJobAt(3)` is A and `getJobAt(7)` is null. `getIdleSteps()` is 2 and `getUtilization()` is 3 * 100 / 5 = 60. With seven steps and two idle, it is 5 * 100 / 7 = 71 after truncation. Calling `reset()` afterwards leaves `History.Count` at 0 and `getUtilization()` at 0. Nothing existing changes. `workStep` returns the same job, `Finished` flips at the same point, and `getReadyQueue` behaves as before.

A test should run an FCFS setup to completion with the usual `while (!simulation.Finished)` loop that increments `Time`. It should check that `History.Count` equals the number of `workStep` calls and that each entry equals the job returned at that step. It should check that `reset()` empties the history and that `getUtilization()` is 0 on a fresh simulation. A further case should start again at time zero without reset and confirm the earlier steps are gone. Out-of-range `getJobAt` calls, negative and past the end, should return null.

@@ -2,7 +2,8 @@
  * Holds the job list and settings for one run and steps a chosen scheduler one time unit per
  * workStep call. At time zero the scheduler is built from a copy of MainQueue, so changes to the
  * queue or settings take effect only then. The caller advances Time between steps and reads
- * Finished to know when to stop.
+ * Finished to know when to stop. Every step's result is kept in History, one entry per
+ * workStep call since time zero, so a finished run can still be inspected afterwards.
  */
 using CPUScheduling.algorithm;
 using CPUScheduling.misc;
@@ -19,6 +20,9 @@
         private bool stopped = true;
         private AlgorithmBase baseAlgorithm;
         private int time;
+
+        // Job returned by each workStep call since time zero; null entries are steps without a job.
+        private List<Job> history = new List<Job>();
 
         private Queue mainQueue;
 
@@ -52,18 +56,27 @@
             set { quantum = value; }
         }
 
+        /// <summary>
+        /// Read-only view of the jobs returned by workStep, in step order. Entry i is the result of
+        /// the i-th step since time zero.
+        /// </summary>
+        public IList<Job> History {
+            get { return history.AsReadOnly(); }
+        }
+
         public Simulation() {
             mainQueue = new Queue();
         }
 
         /// <summary>
         /// Each job in the main queue is replaced by a fresh copy, so a rerun starts with full
-        /// remaining times.
+        /// remaining times. The step history of the previous run is discarded as well.
         /// </summary>
         public void reset() {
             Time = 0;
             Finished = false;
             mainQueue.clear();
+            history.Clear();
         }
 
         public Queue getReadyQueue() {
@@ -73,8 +86,10 @@
         public Job workStep() {
             if (Time == 0) {
                 selectAlgorithm();
+                history.Clear();
             }
             Job job = baseAlgorithm.nextStep(Time);
+            history.Add(job);
             if (baseAlgorithm.isFinished()) {
                 Finished = true;
             }
@@ -92,5 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// Job returned by the given step, or null if the step returned none or has not run yet.
+        /// </summary>
+        public Job getJobAt(int step) {
+            if (step < 0 || step >= history.Count) {
+                return null;
+            }
+            return history[step];
+        }
+
+        /// <summary>
+        /// Number of steps so far in which the scheduler returned no job.
+        /// </summary>
+        public int getIdleSteps() {
+            int idle = 0;
+            foreach (Job job in history) {
+                if (job == null) {
+                    idle++;
+                }
+            }
+            return idle;
+        }
+
+        /// <summary>
+        /// Share of steps so far in which a job was returned, as a whole percent; 0 before the first step.
+        /// </summary>
+        public int getUtilization() {
+            if (history.Count == 0) {
+                return 0;
+            }
+            return (history.Count - getIdleSteps()) * 100 / history.Count;
+        }
+
     }
 }
